Beams, braces and walls that do not run parallel to the document's X or Y axis are read wrongly. A straight member turned in plan, or one that slopes, gets an axis along a document direction, and its length, width and height are those of the upright box around it. Its points, local system and cuts are therefore wrong for both RC and steel analysis. Such members should be read along their own line with their true sizes, still at mid-width and mid-height. Axis-parallel members, curved members, columns, footings and floors must read exactly as they do today.

The analysis takes everything it knows about a member's place from the element's bounding box, and that box is aligned with the document's axes. For a beam, brace or wall it compares SizeX with SizeY, runs the axis along the longer side, and takes the other side as the width and SizeZ as the height. This is exact only when the member is parallel to X or Y and level. In every other position the box is larger than the member across the axis, and its sides do not point the way the member does.

A concrete case shows how far off it gets. Take a beam 10 long, 1 wide and 2 high, centred on the document's origin and pointing along (0.8, 0.6, 0). Its box measures 10·0.8 + 1·0.6 = 8.6 in X, 10·0.6 + 1·0.8 = 6.8 in Y, and 2 in Z. The present lines return an axis from (-4.3, 0, 0) to (4.3, 0, 0), a length of 8.6, a width of 6.8 and a height of 2. The direction, the length and the width are all wrong, and nothing tells the caller so.

A slope does the same to the height. A beam 10 long and 1 high pointing along (0.8, 0, 0.6) has a box 8.6 by 6.8 in X and Z, so it is read as a level member 8.6 long and 6.8 high. Braces are the obvious victims, because they pass through the same horizontal branches as beams and sloping is what they normally do.

The box alone cannot repair this. Knowing the angle, one could solve the two equations for length and width, but they degenerate at 45 degrees, where the two box sides are equal whatever the split between length and width. Near 45 degrees small errors in the box would become large errors in the width. The direction has to come from the element's location line, and the sizes from its geometry.

So I read the location curve and, when it is a straight Line askew to the document's axes, build the directions from it. I then project the points of the element's solids on those three directions. The lowest and highest projections give the run along the axis, the width and the height. The location line contributes only its direction. In a wall it may lie on a face instead of at mid-width, and a beam's solid can stop short of its ends, so taking the start and end points from the line itself would break the rule that the axis runs at mid-width and mid-height over the member's real extent.

The directions have to continue what the box reading gives. Today a member along X has the identity directions, and one along Y has X as (0, 1, 0) and Y as (-1, 0, 0). Taking the side direction as (-Along.Y, Along.X, 0) divided by the horizontal length, and up as the cross product of axis and side, yields exactly those two systems at the limits. The side stays horizontal, and up tilts with the slope while keeping a positive Z component. The set is right-handed and orthonormal, which matters because the group manager uses the main member's rvtTransform to bring other members into its system.

The sense of the axis needs the same care. The box always runs from the minimum to the maximum, whichever way the member was drawn, whereas a location line points from its first end to its second. I turn the line round when its larger horizontal component is negative, so a member drawn backwards reads like its twin drawn forwards. At exactly 45 degrees with components of opposite sign the two are equal in size, and rounding may decide which end is the start. Both readings are valid there, and I accept that.

For the first beam the new lines give Along (0.8, 0.6, 0), Side (-0.6, 0.8, 0) and Up (0, 0, 1). The projections span -5 to 5, -0.5 to 0.5 and -1 to 1. The axis therefore runs from (-4, -3, 0) to (4, 3, 0), with length 10, width 1 and height 2. For the sloping beam Up comes out as (-0.6, 0, 0.8) and the height as 1, which is its true depth.

Members that read correctly now must not move, even in the last digits. When the line is parallel to a document axis within a tight tolerance, the new reading steps aside and the box reading runs with the same arithmetic as before. I compare the largest component of the unit direction with 1 less 1e-9, which corresponds to an angle of about 4.5e-5 radians, so what slips through as parallel is off by less than half a hundredth of a foot over a hundred feet. The test also catches a vertical line, for which no horizontal side direction exists and the division would fail.

The box reading also remains for everything the new one cannot describe. An arc is not a Line, so a curved wall keeps its present result. A floor probably has no location curve at all and falls back in the same way. If an element yields no solid points, the box is still the best available source, and returning null there would take a result away from callers who get one today. Columns and footings never reach the new reading. Their documented convention is a vertical axis with the document's Y, and a slanted column would need a decision about that convention first.

Units are the easiest thing to get wrong here. The RC reading converts the box to metres before deriving anything, while geometry points always arrive in feet. I keep that conversion where it is, so the arithmetic of the box path does not change, and apply the same factor to the projected extents when the instance reads concrete. The factor then appears in two places, so it deserves a name. In metres the example beam is 3.048 long and 0.3048 wide. The existing origin line works for any unit axis: it removes the start point's component along BasisX, which for this centred beam puts the origin at the document's origin.

Family instances usually carry their solids inside a GeometryInstance, while walls and cut beams expose them directly, so collecting points has to descend into instances. GetInstanceGeometry already returns geometry in document coordinates, and no further transform is needed. Edges tessellate into enough points for flat-faced members. A round member is measured on the chords of its edges and can come out very slightly small, which is acceptable for a rectangular reading. Lines and other geometry that is not solid are ignored, so a symbolic line cannot stretch the extents.

With three ways to place a member, one long method assigning loose variables becomes hard to follow. I prefer a small private holder for the axis ends, directions, width and height, filled by one method per reading, with Analyse picking between them and carrying on as before. The code that sets the origin, builds rvtTransform and measures the length can stay as it stands, since it depends only on those values. The class summary has to change too, because it says that the geometry box is the only source and that the longer horizontal side is always the axis.

Tests should pin the two example beams in both modes, with start, end, width, height and all three basis vectors. A beam drawn in reverse should give the same result as its forward twin. Beams along X and along Y, a column and an arc wall should match today's values exactly, and a wall whose location line lies on a face should still have its axis at mid-width. The steel connection and the wall and bounding-box readers will receive different numbers for askew members, which is the purpose; whether any of them compensates for the old box sizes still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
@@ -8,9 +9,12 @@
 {
     /// <summary>
     /// Reads a BIM-host element into a REXElement: its kind (from its class and category), its axis and local system,
-    /// its box in that system and its rectangular cuts (base, top, longitudinal, width), from the element's geometry box.
-    /// A beam or wall runs along its longer horizontal side at mid-width and mid-height; a column or footing runs up
-    /// its vertical centre line. The local system has X along the axis, Z up (for a vertical element, Y is the
+    /// its box in that system and its rectangular cuts (base, top, longitudinal, width).
+    /// A beam, brace or wall whose straight location line is askew to the document's axes (turned in plan or sloping)
+    /// runs along that line and is measured on its solids; every other element is read from its geometry box, along its
+    /// longer horizontal side. Both run at mid-width and mid-height. A column or footing runs up the vertical centre
+    /// line of its box. The local system has X along the axis, Y level and Z up, square to the axis (for a vertical
+    /// element, Y is the
     /// document's Y), its origin at the axis start; an RC member's origin is where its axis line passes nearest the
     /// document's origin, so that its points (start, end, sections) keep their place along the axis in the local system.
     /// </summary>
@@ -19,6 +23,13 @@
         private readonly ExternalCommandData m_CommandData;
         private readonly bool m_Concrete;
 
+        /// <summary>The document's lengths are in feet, those of an RC member in metres.</summary>
+        private const double MetresPerFoot = 0.3048;
+
+        /// <summary>How far the largest component of a unit direction may fall short of 1 for the direction still to
+        /// count as parallel to a document axis.</summary>
+        private const double ParallelTolerance = 1e-9;
+
         public REXAnalyseElement(ExternalCommandData commandData)
             : this(commandData, false)
         {
@@ -32,7 +43,7 @@
         }
 
         /// <summary>The element as an RC member (with its cuts when withSections); null when it has no geometry or is
-        /// of no kind the analysis knows.</summary>
+        /// of no kind the analysis knows. Its points and cuts follow its own line when that runs askew.</summary>
         public REXElement GetElemConcrete(Element element, bool withSections)
         {
             return Analyse(element, withSections);
@@ -120,6 +131,17 @@
             return Result;
         }
 
+        /// <summary>Where a member lies: the ends of its axis, the directions of its local system (the origin is set
+        /// later) and its size across the axis.</summary>
+        private class MemberFrame
+        {
+            public XYZ Start;
+            public XYZ End;
+            public Transform Directions = new Transform();
+            public double Width;
+            public double Height;
+        }
+
         /// <summary>The kind of element the analysis reads it as.</summary>
         private static REXElementType KindOf(Element element)
         {
@@ -163,45 +185,20 @@
             if (m_Concrete)
             {
                 // An RC member is read in metres, the base units its analysis works in (the document's are feet).
-                Box = new BoundingBoxXYZ { Min = Box.Min.Multiply(0.3048), Max = Box.Max.Multiply(0.3048) };
-            }
-            double SizeX = Box.Max.X - Box.Min.X, SizeY = Box.Max.Y - Box.Min.Y, SizeZ = Box.Max.Z - Box.Min.Z;
-            XYZ Centre = new XYZ((Box.Min.X + Box.Max.X) / 2, (Box.Min.Y + Box.Max.Y) / 2, (Box.Min.Z + Box.Max.Z) / 2);
+                Box = new BoundingBoxXYZ { Min = Box.Min.Multiply(MetresPerFoot), Max = Box.Max.Multiply(MetresPerFoot) };
+            }
             bool Vertical = Kind == REXElementType.COLUMN || Kind == REXElementType.FOOTING;
+            MemberFrame Frame = Vertical ? VerticalFrame(Box) : (AskewFrame(element) ?? LevelFrame(Box));
 
             REXElement Result = new REXElement();
             Result.element = element;
             Result.familyInst = element;
             Result.typeElement = Kind;
             Result.typeCurveObj = REXCurveType.CURVE_LINE;
-            double Width, Height;
-            Transform System = new Transform();
-            if (Vertical)
-            {
-                Result.rvtStartPoint = new XYZ(Centre.X, Centre.Y, Box.Min.Z);
-                Result.rvtEndPoint = new XYZ(Centre.X, Centre.Y, Box.Max.Z);
-                System.BasisX = new XYZ(0, 0, 1);
-                System.BasisY = new XYZ(0, 1, 0);
-                System.BasisZ = new XYZ(-1, 0, 0);
-                Width = SizeY;
-                Height = SizeX;
-            }
-            else if (SizeX >= SizeY)
-            {
-                Result.rvtStartPoint = new XYZ(Box.Min.X, Centre.Y, Centre.Z);
-                Result.rvtEndPoint = new XYZ(Box.Max.X, Centre.Y, Centre.Z);
-                Width = SizeY;
-                Height = SizeZ;
-            }
-            else
-            {
-                Result.rvtStartPoint = new XYZ(Centre.X, Box.Min.Y, Centre.Z);
-                Result.rvtEndPoint = new XYZ(Centre.X, Box.Max.Y, Centre.Z);
-                System.BasisX = new XYZ(0, 1, 0);
-                System.BasisY = new XYZ(-1, 0, 0);
-                Width = SizeX;
-                Height = SizeZ;
-            }
+            Result.rvtStartPoint = Frame.Start;
+            Result.rvtEndPoint = Frame.End;
+            double Width = Frame.Width, Height = Frame.Height;
+            Transform System = Frame.Directions;
             System.Origin = m_Concrete ? Result.rvtStartPoint.Subtract(System.BasisX.Multiply(REXGeometryRvt.DotProduct(Result.rvtStartPoint, System.BasisX))) : Result.rvtStartPoint;
             Result.rvtTransform = new TransformRvt(System);
             double Length = REXGeometryRvt.GetDistance(Result.rvtStartPoint, Result.rvtEndPoint);
@@ -215,6 +212,103 @@
                 Result.sectionWidth = LongCut(System, Length, Width, true);
             }
             return Result;
+        }
+
+        /// <summary>The frame of a column or footing: up the vertical centre line of its box.</summary>
+        private static MemberFrame VerticalFrame(BoundingBoxXYZ box)
+        {
+            XYZ Centre = CentreOf(box);
+            MemberFrame Frame = new MemberFrame();
+            Frame.Start = new XYZ(Centre.X, Centre.Y, box.Min.Z);
+            Frame.End = new XYZ(Centre.X, Centre.Y, box.Max.Z);
+            Frame.Directions.BasisX = new XYZ(0, 0, 1);
+            Frame.Directions.BasisY = new XYZ(0, 1, 0);
+            Frame.Directions.BasisZ = new XYZ(-1, 0, 0);
+            Frame.Width = box.Max.Y - box.Min.Y;
+            Frame.Height = box.Max.X - box.Min.X;
+            return Frame;
+        }
+
+        /// <summary>The frame of a level element parallel to the document's X or Y: along the longer horizontal side
+        /// of its box.</summary>
+        private static MemberFrame LevelFrame(BoundingBoxXYZ box)
+        {
+            double SizeX = box.Max.X - box.Min.X, SizeY = box.Max.Y - box.Min.Y;
+            XYZ Centre = CentreOf(box);
+            MemberFrame Frame = new MemberFrame();
+            Frame.Height = box.Max.Z - box.Min.Z;
+            if (SizeX >= SizeY)
+            {
+                Frame.Start = new XYZ(box.Min.X, Centre.Y, Centre.Z);
+                Frame.End = new XYZ(box.Max.X, Centre.Y, Centre.Z);
+                Frame.Width = SizeY;
+            }
+            else
+            {
+                Frame.Start = new XYZ(Centre.X, box.Min.Y, Centre.Z);
+                Frame.End = new XYZ(Centre.X, box.Max.Y, Centre.Z);
+                Frame.Directions.BasisX = new XYZ(0, 1, 0);
+                Frame.Directions.BasisY = new XYZ(-1, 0, 0);
+                Frame.Width = SizeX;
+            }
+            return Frame;
+        }
+
+        /// <summary>
+        /// The frame of an element whose straight location line is askew to the document's axes. The line gives the
+        /// direction only; the ends, width and height are measured on the element's solids. Null when the element has
+        /// no such line or no solid: its box is read then.
+        /// </summary>
+        private MemberFrame AskewFrame(Element element)
+        {
+            LocationCurve Path = element.Location as LocationCurve;
+            Line Axis = Path == null ? null : Path.Curve as Line;
+            if (Axis == null)
+            {
+                return null;
+            }
+            XYZ Along = Axis.GetEndPoint(1).Subtract(Axis.GetEndPoint(0)).Normalize();
+            double Largest = Math.Max(Math.Abs(Along.X), Math.Max(Math.Abs(Along.Y), Math.Abs(Along.Z)));
+            if (Largest > 1 - ParallelTolerance)
+            {
+                return null;
+            }
+            // As with the box, the axis runs towards the document's positive X or Y, however the line was drawn.
+            bool Backwards = Math.Abs(Along.X) >= Math.Abs(Along.Y) ? Along.X < 0 : Along.Y < 0;
+            if (Backwards)
+            {
+                Along = Along.Multiply(-1);
+            }
+            double Level = Math.Sqrt(Along.X * Along.X + Along.Y * Along.Y);
+            XYZ Side = new XYZ(-Along.Y / Level, Along.X / Level, 0);
+            XYZ Up = Along.CrossProduct(Side);
+
+            List<XYZ> Points = new List<XYZ>();
+            AppendSolidPoints(element.get_Geometry(new Options()), Points);
+            if (Points.Count == 0)
+            {
+                return null;
+            }
+            double Scale = m_Concrete ? MetresPerFoot : 1.0;
+            double[] Run = Extent(Points, Along, Scale);
+            double[] Across = Extent(Points, Side, Scale);
+            double[] Rise = Extent(Points, Up, Scale);
+            XYZ Middle = Side.Multiply((Across[0] + Across[1]) / 2).Add(Up.Multiply((Rise[0] + Rise[1]) / 2));
+
+            MemberFrame Frame = new MemberFrame();
+            Frame.Start = Middle.Add(Along.Multiply(Run[0]));
+            Frame.End = Middle.Add(Along.Multiply(Run[1]));
+            Frame.Directions.BasisX = Along;
+            Frame.Directions.BasisY = Side;
+            Frame.Directions.BasisZ = Up;
+            Frame.Width = Across[1] - Across[0];
+            Frame.Height = Rise[1] - Rise[0];
+            return Frame;
+        }
+
+        private static XYZ CentreOf(BoundingBoxXYZ box)
+        {
+            return new XYZ((box.Min.X + box.Max.X) / 2, (box.Min.Y + box.Max.Y) / 2, (box.Min.Z + box.Max.Z) / 2);
         }
 
         /// <summary>The rectangular cut across the axis at distance x: its face system has Z along the axis, X and Y
@@ -263,6 +357,45 @@
             return Section;
         }
 
+        /// <summary>The lowest and highest place of the points along a unit direction, times scale.</summary>
+        private static double[] Extent(List<XYZ> points, XYZ direction, double scale)
+        {
+            double[] Result = { double.MaxValue, double.MinValue };
+            foreach (XYZ Point in points)
+            {
+                double Place = REXGeometryRvt.DotProduct(Point, direction) * scale;
+                Result[0] = Math.Min(Result[0], Place);
+                Result[1] = Math.Max(Result[1], Place);
+            }
+            return Result;
+        }
+
+        /// <summary>Adds the points of the edges of every solid in the geometry, those of family instances included,
+        /// in the document's coordinates.</summary>
+        private static void AppendSolidPoints(GeometryElement geometry, List<XYZ> points)
+        {
+            if (geometry == null)
+            {
+                return;
+            }
+            foreach (GeometryObject Item in geometry)
+            {
+                Solid Body = Item as Solid;
+                if (Body != null)
+                {
+                    foreach (Edge Border in Body.Edges)
+                    {
+                        points.AddRange(Border.Tessellate());
+                    }
+                }
+                GeometryInstance Instance = Item as GeometryInstance;
+                if (Instance != null)
+                {
+                    AppendSolidPoints(Instance.GetInstanceGeometry(), points);
+                }
+            }
+        }
+
         /// <summary>A number parameter of the element type by name; fallback when it has none.</summary>
         private static double TypeValue(Element type, string name, double fallback = 0.0)
         {
